When the 3D pyramid editor's Pyramid3D is set to null, the editor stays bound to the previous pyramid, so a user can go on viewing and changing an object the host has already let go. Hosts need a way to choose, per editor, that clearing the pyramid also empties the editor. It must be opt-in, because existing hosts may rely on the last pyramid staying bound.

OnPyramid3DChanged only touches the DataContext when the new pyramid is non-null and differs from what is already bound. A null value fails the first half of that test, so the method goes straight to raising the event and the DataContext keeps pointing at the old pyramid. The comment there says this is deliberate, which is reasonable for a host that clears the value briefly between two selections. For a host that clears it because the pyramid has been deleted or deselected, though, the event reports null while the editor is still attached to the old object. The fields in the editor probably bind through the DataContext, so edits would still land on that object.

Simply treating null like any other value would change what every current host gets. I know that ChartUtilities creates this editor with the parameterless constructor and uses Pyramid3DProperty as the data property, so a default construction has to keep behaving as it does today. I therefore want a boolean option, ClearDataContextOnNull, that defaults to false. Making it a dependency property with a plain wrapper matches how Pyramid3D is exposed and lets a host set it from XAML, a style or a binding.

For the emptying itself I set DataContext to null rather than clearing the local value. Clearing the local value would let the editor inherit its parent's DataContext, which is probably some unrelated object, and the fields would then try to resolve against that. I also only empty the editor when the DataContext is still the pyramid being replaced. If the host has meanwhile put something else there, that is the host's choice and should survive. The option is read at the moment Pyramid3D becomes null, so switching it on after a clear does not reach back and empty the editor; the summary on the property should say so.

Take a pyramid P that is bound, followed by Pyramid3D = null. Today the DataContext remains P and the event carries P and null. With the option off the result is identical. With it on, the DataContext becomes null first and the event then carries the same P and null, so handlers find an editor that is already empty. If P is then assigned again, today's condition finds the DataContext already equal to P and skips the rebinding. With the option on, the DataContext is null at that point, differs from P, and the existing branch binds it again without any further work.

Tests should pin down the default first: clear the value and check that the DataContext is still P. With the option on, they should check that the DataContext is null when the event handler runs, that reassigning P rebinds it, and that a DataContext the host replaced with another object is left alone. The two comments around the branch describe only the old outcome, so they need to cover the emptied case too.

@@ -25,9 +25,26 @@
             "Pyramid3DChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Cylarel.Chart.Layouts.Pyramid3D>), typeof(Pyramid3DEdit));
         
 
+        /// <summary>
+        /// Defaults to false, which keeps the last object bound after Pyramid3D is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ClearDataContextOnNullProperty =
+            DependencyProperty.Register("ClearDataContextOnNull", typeof(bool), typeof(Pyramid3DEdit),
+            new PropertyMetadata(false));
+
         public Pyramid3DEdit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, setting Pyramid3D to null also empties the editor. The value is read when
+        /// Pyramid3D becomes null, so turning it on later does not affect an earlier clear.
+        /// </summary>
+        public bool ClearDataContextOnNull
+        {
+            get { return (bool)GetValue(ClearDataContextOnNullProperty); }
+            set { SetValue(ClearDataContextOnNullProperty, value); }
         }
 
         public Cylarel.Chart.Layouts.Pyramid3D Pyramid3D
@@ -63,15 +80,22 @@
         {
             RoutedPropertyChangedEventArgs<Cylarel.Chart.Layouts.Pyramid3D> args = new RoutedPropertyChangedEventArgs<Cylarel.Chart.Layouts.Pyramid3D>(oldPyramid3D, newPyramid3D);
             args.RoutedEvent = Pyramid3DChangedEvent;
-            // Skipping null keeps the last object bound after the property is cleared. Because the
-            // second SetValue stores the value already held, it does not recurse.
+            // Skipping null here keeps the last object bound after the property is cleared, unless
+            // ClearDataContextOnNull is set. Because the second SetValue stores the value already
+            // held, it does not recurse.
             if ((newPyramid3D != null) && (this.DataContext != newPyramid3D))
             {
                 this.DataContext = newPyramid3D;
                 SetValue(Pyramid3DProperty, newPyramid3D);
             }
+            else if ((newPyramid3D == null) && this.ClearDataContextOnNull && (this.DataContext == oldPyramid3D))
+            {
+                // Null rather than ClearValue, so the editor does not fall back to its parent's
+                // DataContext. A DataContext the host has replaced itself is left alone.
+                this.DataContext = null;
+            }
             // Handlers run after the DataContext update, so they see the editor already showing
-            // the new object.
+            // the new object, or already emptied.
             RaiseEvent(args);
         }
     }
